A poll of the scale can pair a weight of 0 with "stable". This happens when the reply is short, missing or unreadable, because the stable flag then keeps its old value or is set before the weight is parsed. Text left from an earlier poll is also parsed as the start of the new reply, so one late answer spoils the next reading.

Each poll should use only the answer to its own request and wait for all of it. It should report stable only when a weight was actually read; otherwise weight stays 0 and stable is false. Good polls may finish sooner, polls without an open port may fail at once, and none should take noticeably longer than today's 200 ms.

The poll today is a fixed script. GetScaleReturnParams writes the 0x50 request, sleeps 100 ms, calls ReadExisting once and passes whatever came back to GetWeight. GetWeight sleeps another 100 ms before it looks at the string. That second sleep gains nothing, because the text has already been taken from the port by then. So every poll that gets text from the port spends about 200 ms, yet the scale gets only the first 100 ms to answer.

The first defect is the stable flag. GetWeight sets IsStable to false for one fixed hex pattern and to true for any reply longer than ten characters. Any other reply leaves the flag alone. If the previous poll was good and this one gets nothing, the result dictionary says Weight 0 and IsStable True. For a price scale that is a bad pairing, since a reader of the dictionary has every reason to take it as a settled empty pan.

The long-reply branch has a related fault. IsStable becomes true before Convert.ToDecimal runs, so a reply whose weight field does not parse logs an exception, returns 0 and is still marked stable. The flag should follow from a successful parse, not from the length of the text.

The second defect is framing. ReadExisting returns everything in the buffer, and Substring(1, 8) assumes that the buffer starts exactly where a reply starts. Nothing enforces that. A reply that arrives in two halves around the 100 ms mark breaks two polls: the first sees a fragment, and the second sees the remainder glued to the front of its own answer.

Take an eleven-character reply "A  12.345BC", where the outer letters merely stand for the characters around the weight. If only "A  12" has arrived when the port is read, the present code sees five characters, returns 0 and leaves IsStable as it was, possibly true. The remaining ".345BC" waits in the buffer. The next poll then reads ".345BCA  12.345BC", takes characters 1 to 8, trims them to "345BCA", fails to convert and reports 0 with IsStable true.

With the new behaviour, the first poll keeps collecting after "A  12", appends ".345BC" when it arrives within the time limit, and parses 12.345 with the flag true. If the second half comes too late, that poll reports 0 and not stable. The following poll throws the leftover away before it sends its request, so its own reply is read from the first character and gives 12.345.

Two things therefore have to happen around the request: leftovers must be cleared before it, and the answer must be gathered until it is complete after it. A single DiscardInBuffer call would handle leftovers that have fully arrived, but it could cut a late reply in the middle and let its tail through. I prefer to discard, wait a short quiet period and check again while bytes keep coming. That loop needs a bound, so it stops after 60 ms and does one last discard. When nothing is pending, which should be the usual case, it costs no waiting.

For the end of a reply, these lines only tell me that more than ten characters are needed. I see no terminator or fixed total length that I could rely on, so I do not want to invent one. Instead I treat a reply as finished once it has at least eleven characters and nothing new has arrived for 30 ms. At 9600 baud a character takes roughly one millisecond, so that gap is generous, and it also lets any trailing characters be consumed rather than left for the next poll.

A fragment shorter than eleven characters does not end the wait early. It may be the beginning of a good reply, so the poll goes on until the limit. ReadTo or ReadLine would be shorter to write, but both need a known terminator. A larger fixed sleep would make every poll slower and still leave the leftover problem in place.

The time limit is 200 ms for the whole poll, measured by one Stopwatch that starts before the clearing step. That matches what the two sleeps add up to now, so a silent scale does not hold the caller noticeably longer than it does today. Because the limits are only checked between sleeps, a poll can overshoot by one step plus timer granularity. A prompt reply ends the poll well before the limit, and I read the port once more after the loop so that characters arriving during the last step are not lost.

The special case for "3F3F3F3F3F" becomes unnecessary. StringToHex probably gives two digits per character, which makes the pattern a five-character reply, and every reply under eleven characters now counts as not stable. Even if a longer reply could match, the present length check runs afterwards and sets the flag to true anyway. Dropping the comparison therefore loses no outcome.

I want IsStable written once per poll, from the outcome. Clearing it at the start and setting it again at the end would let anything that reads the public field during the wait see a false dip. So the parse result is assigned directly, and the catch block in GetScaleReturnParams sets false. That also covers a poll without an open port: the first access to the port throws, the same catch logs it, and the dictionary still comes back with weight 0. The exception now comes before any sleep, so such a poll returns at once. I still have to check that nobody polls in a tight loop and counts on the old delay.

The rest stays as it is for callers: the dictionary keys, the weight of 0 on failure, the eight characters that are parsed, the culture-dependent conversion and the log text for a parse error. The request byte is now needed by SendFirstCommandToScale and by the poll, so I keep it in one shared array; the byte sent is the same. The comments that describe the old wait and the old flag handling must change along with the code.

Tests should run against a simulated port pair. They should pin down a whole reply, a reply split in two within the limit, a leftover fragment ahead of a good reply, silence after a good reading, and an eleven-character reply with letters in the weight field. The first three must give 12.345 and True; the last two must give 0 and False. One more check belongs on timing: a silent port should return after about 200 ms, and a port that never stops sending must not trap the poll.

@@ -2,14 +2,17 @@
  * Polls a price scale over a serial port with System.IO.Ports.SerialPort, using port settings and
  * state inherited from the CalulateWeight base. The class has no access modifier, so it is
  * internal to its assembly. ScaleInit turns a positional string array into those settings, and
- * Open and Close manage the SerialPort built from them. Each GetScaleReturnParams call writes a
- * one-byte request, waits, reads all buffered text and hands it to GetWeight, which sets IsStable
- * and parses the weight from chars 1 to 8. The weight from that single poll, not a stored one, is
- * what goes back in the result dictionary.
+ * Open and Close manage the SerialPort built from them. Each GetScaleReturnParams call drops text
+ * left from earlier polls, writes a one-byte request and collects the reply until it is complete
+ * or the poll's time is up. The weight is parsed from chars 1 to 8, and IsStable is true only if
+ * that worked. The weight from that single poll, not a stored one, is what goes back in the
+ * result dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using CalculateWeightScale;
 
 namespace ZenveVia
@@ -23,12 +26,24 @@
         public static string ScaleTip = "1、端口默认为COM1，可根据情况自行选择" + Environment.NewLine + "2、波特率：9600" + Environment.NewLine + "3、数据位：8位" + Environment.NewLine + "4、停止位：1个" + Environment.NewLine + "5、奇偶校验：无" + Environment.NewLine + "6、清除+6，设置RS232--3应答模式,点累计确定";
 
         #region private fields
+        // Asks the scale for one weight reply.
+        private static readonly byte[] WeightRequest = new byte[] { 0x50 };
+        // A reply with fewer chars than this carries no usable weight.
+        private const int MinReplyLength = 11;
+        // Time allowed for a whole poll, counted from its start.
+        private const int PollLimitMs = 200;
+        // Part of that time after which clearing old input is given up.
+        private const int ClearLimitMs = 60;
+        // Silence that marks the end of a transmission; a char takes about 1 ms at 9600 baud.
+        private const int QuietMs = 30;
+        // Pause between two looks at the port while a reply is awaited.
+        private const int ReadStepMs = 10;
 
         #endregion
 
         public string SaveData = ""; //测试使用
         /// <summary>
-        /// 当前重量是否稳定
+        /// 当前重量是否稳定（最近一次轮询未读到有效重量时为false）
         /// </summary>
         public bool IsStable = false;
 
@@ -160,9 +175,8 @@
 
         public override void SendFirstCommandToScale()
         {
-            // The same request byte is written at the start of every GetScaleReturnParams call.
-            byte[] bytesSend = new byte[] { 0x50 };
-            SendDataToScale(bytesSend);
+            // GetScaleReturnParams sends the same request in every poll, after clearing old input.
+            SendDataToScale(WeightRequest);
         }
 
 
@@ -226,39 +240,76 @@
             }
         }
 
-        private decimal GetWeight(string resultByte)
-        {
-            decimal result = (decimal)0;
-
-            try
-            {
-                // This sleep adds 100 ms to each poll on top of the 100 ms wait in
-                // GetScaleReturnParams.
-                System.Threading.Thread.Sleep(100);
-                string data = CharTranslateUtil.StringToHex(resultByte);
-                // A reply whose hex form equals this fixed pattern clears IsStable and yields
-                // weight 0.
-                if (data == "3F3F3F3F3F")
-                {
-                    IsStable = false;
-                }
-                // If a reply both matches the pattern and is longer than ten chars, this check
-                // runs second and IsStable ends true; a shorter reply that does not match leaves
-                // IsStable unchanged.
-                if (!string.IsNullOrEmpty(resultByte) && resultByte.Length > 10)
-                {
-                    IsStable = true;
-                    // The eight chars after the first are trimmed and parsed, e.g. a reply whose
-                    // chars 1 to 8 are "  12.345" gives 12.345; a parse error leaves result at 0
-                    // and is logged.
-                    result = Convert.ToDecimal(resultByte.Substring(1, 8).Trim());
-                }
+        /// <summary>
+        /// 发送请求前清除之前轮询遗留的数据
+        /// </summary>
+        /// <param name="pollTime">本次轮询的计时</param>
+        private void ClearPendingInput(Stopwatch pollTime)
+        {
+            // A late reply may still be arriving, so the port has to fall quiet before the
+            // request goes out; otherwise its tail would end up in front of the new reply.
+            while (SerialPortCurrentInstance.BytesToRead > 0 && pollTime.ElapsedMilliseconds < ClearLimitMs)
+            {
+                SerialPortCurrentInstance.DiscardInBuffer();
+                System.Threading.Thread.Sleep(QuietMs);
+            }
+            SerialPortCurrentInstance.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// 接收一次完整的应答，超时则返回已收到的部分
+        /// </summary>
+        /// <param name="pollTime">本次轮询的计时</param>
+        /// <returns></returns>
+        private string ReadReply(Stopwatch pollTime)
+        {
+            StringBuilder reply = new StringBuilder();
+            long lastArrival = pollTime.ElapsedMilliseconds;
+
+            while (pollTime.ElapsedMilliseconds < PollLimitMs)
+            {
+                string part = SerialPortCurrentInstance.ReadExisting();
+                if (part.Length > 0)
+                {
+                    reply.Append(part);
+                    lastArrival = pollTime.ElapsedMilliseconds;
+                }
+                // A short fragment never ends the wait early, since the rest may still come.
+                else if (reply.Length >= MinReplyLength && pollTime.ElapsedMilliseconds - lastArrival >= QuietMs)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(ReadStepMs);
+            }
+            // Picks up what arrived during the last pause.
+            reply.Append(SerialPortCurrentInstance.ReadExisting());
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// 从应答中解析重量，没有有效重量时返回false且重量为0
+        /// </summary>
+        private bool TryGetWeight(string reply, out decimal weight)
+        {
+            weight = 0;
+            if (reply.Length < MinReplyLength)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The eight chars after the first are trimmed and parsed, e.g. a reply whose
+                // chars 1 to 8 are "  12.345" gives 12.345; a parse error leaves weight at 0
+                // and is logged.
+                weight = Convert.ToDecimal(reply.Substring(1, 8).Trim());
+                return true;
             }
             catch (Exception er)
             {
                 Log.WriteLog("大华-ASC-15AB", "1111: " + er.ToString());
-            }
-            return result;
+                return false;
+            }
         }
 
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
@@ -271,17 +322,19 @@
 
             try
             {
-                byte[] bytesSend = new byte[] { 0x50 };
-                SendDataToScale(bytesSend);
-                // The reply to this request is read 100 ms after it, once the scale has answered.
-                System.Threading.Thread.Sleep(100);
-                // ReadExisting returns everything buffered, including text left from earlier
-                // polls, and GetWeight parses it as one reply.
-                string resultByte = SerialPortCurrentInstance.ReadExisting();
-                validWeightInfo = GetWeight(resultByte);
+                // One clock covers clearing and reading, so the two together share PollLimitMs.
+                Stopwatch pollTime = Stopwatch.StartNew();
+                ClearPendingInput(pollTime);
+                SendDataToScale(WeightRequest);
+                string reply = ReadReply(pollTime);
+                // IsStable is written once, from the outcome, so it does not flicker during the
+                // wait.
+                IsStable = TryGetWeight(reply, out validWeightInfo);
             }
             catch (Exception er)
             {
+                // Without a reading there is nothing stable to report.
+                IsStable = false;
                 Log.WriteLog("大华-ASC-15AB", "GetScaleReturnParams: " + er.ToString());
             }
 
